Calendars and schedules can lose what identifies them. An entry restored from the saved file has no instance name and always counts as a schedule until the device data happens to contain its object. If it never does, the entry stays anonymous, and the next save writes the blank name. Separately, a display name found in the device data is replaced by the bare instance name when the default data holds the same object without a name. Restored entries should know their instance name and kind straight away, and a known display name should survive an unnamed default.

Two paths leave a calendar without the name it should have. The first is the constructor that reads a saved element. It restores the id, the two levels and the cloud flag, and its own comment says that names and IsCalendar stay empty until Check sets them. The second is inside Check, where the name from the default data replaces whatever the device data supplied, even when the default has no name to offer.

For the first path, the cause is that InstName and IsCalendar are treated as something only instance data can supply. They are not. Check sets InstName to objid.Build() and IsCalendar by comparing objid.Type with ObjectId.TypeCalendar, and both come from the id alone. The constructor already holds that id, so there is no reason to wait. If the object is in neither source, the wait never ends, and the entry stays blank with IsCalendar at false, which is the value for a schedule.

That blank also reaches the file. Save puts the instance name into the element text, so an entry that was loaded but never matched is written back with empty text. CalendarsControl loads, checks and saves one CalendarData. A save prompted by one newly found object would therefore write blank text for every other entry that Check had not matched.

Take a saved element with a valid calendar id and a seclevelread of 3, whose object is missing from both sources. At present it ends up with SecurityLevelRead 3, InstName as an empty string and IsCalendar false. With the change the level is still 3, InstName is whatever Build returns for that id, and IsCalendar is true. A scheduler id gets its name in the same way and keeps IsCalendar false, which is correct for it.

I could read the name back from the element text instead, but I prefer the id. Files that have already been written with blank text would give nothing back, whereas the id repairs them as soon as they are loaded. Check also overwrites InstName with the built id whenever it finds the object, so the text could never carry a different name for long. The text stays in the file exactly as it is today, and the comment on Save now says why the constructor ignores it.

I only derive the two values when IsValid is true. An element with a malformed objectid loads today with empty names, and I do not want loading to start depending on what Build does with such an id. That case keeps its current result. I also leave DispName empty in the constructor rather than copying the instance name into it. An empty DispName probably has a meaning of its own when visibility is decided, and filling it early could change which entries the control shows.

In Check the cause is an unconditional assignment. The sources are visited with data first and dataDefault second, and each visit sets DispName from BuildName, then falls back to InstName if the result is null or empty. Suppose data names an object "Heating" and dataDefault holds the same id with no name. The first visit gives "Heating", the second assigns the empty result and then the instance name, and the useful name is gone. With the change the second visit finds no name and has already seen the id, so "Heating" stays.

Simply skipping empty names would be shorter, but it would be wrong over time. Calendars live across calls to Check, so an object that was named in one call and has lost its name by the next would keep the stale one. For that reason I keep a set of the ids visited during the current call. The first visit without a name still falls back to the instance name, exactly as now, and only a later visit in the same call leaves DispName alone. The set needs nothing beyond the hashing and equality of ObjectId, which Distinct presumably relies on already.

Precedence between two real names does not move. If data says "Heating" and dataDefault says "Boiler", the result is "Boiler" both before and after. An object that only dataDefault names also gets that name as before, because a non-empty name is always taken. Whether Check returns true is untouched as well, so repairing a name in memory does not by itself ask for a save. Corrected text reaches the file at the next ordinary one.

Tests should pin the loaded element for a calendar id, a scheduler id and an invalid id, checking InstName, IsCalendar and an empty DispName. For Check they should cover a name in data with an unnamed default, names in both, a name only in the default, and no name in either. One more should call Check twice with the name removed in between and expect the instance name, since that is the case a simpler fix would break.

@@ -2,9 +2,10 @@
  * Keeps the list of calendars and schedules found in object instance data, with each entry's read
  * and write security levels and cloud mapping flag, and stores it as Calendars.xml in a given
  * directory. Load replaces the list from that file's calendar elements and Save writes them all
- * back. Load restores ids, levels and the flag but no names, so names and the calendar-or-schedule
- * kind come from Check, which also adds entries for objects not yet listed. Rule holds one date,
- * range or week pattern and marks itself modified on each change.
+ * back. Load restores ids, levels and the flag, and takes the instance name and the
+ * calendar-or-schedule kind from the id. Display names come from Check, which also adds entries
+ * for objects not yet listed. Rule holds one date, range or week pattern and marks itself modified
+ * on each change.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Two calendars are equal when their ids are, whatever their names or levels; IsCalendar
-        /// tells a calendar from a schedule and is set by Check.
+        /// tells a calendar from a schedule and is set by Check, and already on loading for a saved
+        /// element with a valid id.
         /// </summary>
         internal class Calendar : ICloneable
         {
@@ -155,7 +157,9 @@
             /// <summary>
             /// Reads one saved calendar element: the objectid attribute must be present, while a
             /// missing level or mapcloud attribute keeps its default, and mapcloud counts as true
-            /// for any value above 0. Names and IsCalendar stay empty until Check sets them.
+            /// for any value above 0. The instance name and IsCalendar follow from a valid id, so
+            /// an entry whose object is missing from the instance data has them too; DispName
+            /// stays empty until Check sets it.
             /// </summary>
             public Calendar(XmlNode item)
             {
@@ -168,6 +172,12 @@
                     if (xb != null) SecurityLevelWrite = ConvertString.ToInt32(xb.InnerText);
                     XmlAttribute xc = item.Attributes["mapcloud"];
                     if (xc != null) MappingCloud = ConvertString.ToInt32(xc.InnerText) > 0;
+                    if (IsValid)
+                    {
+                        // The same values that Check gives once it finds the object.
+                        IsCalendar = this.objectId.Type == ObjectId.TypeCalendar;
+                        InstName = this.objectId.Build();
+                    }
                 }
             }
             /// <summary>
@@ -296,7 +306,7 @@
             /// <summary>
             /// Writes the id and the three settings as attributes that the XmlNode constructor
             /// reads back, numbers in invariant culture; the instance name goes into the element
-            /// text, which that constructor does not read.
+            /// text, which that constructor does not read, since it builds the name from the id.
             /// </summary>
             public void Save(XmlDocument doc, XmlNode item)
             {
@@ -398,8 +408,11 @@
         public bool Check(ObjectInstanceData data, ObjectInstanceData dataDefault, bool service)
         {
             bool modified = false;
+            // Ids already visited in this call, whichever source they came from.
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
             // data goes first and dataDefault second, null ones skipped; an id found in both is
-            // visited twice, so the names taken from dataDefault are the ones kept.
+            // visited twice, so a display name found in dataDefault is the one kept, while an
+            // unnamed object there leaves the name found in data alone.
             foreach (var objects in new[] { data, dataDefault }.Where(d => !ReferenceEquals(d, null)))
             {
                 // Distinct works per source, so each id is handled once in each; other object
@@ -417,9 +430,18 @@
                     }
                     cal.IsCalendar = objid.Type == ObjectId.TypeCalendar;
                     cal.InstName = objid.Build();
-                    cal.DispName = objects.BuildName(objid);
-                    // When BuildName gives null or empty, the instance name is shown instead.
-                    if (string.IsNullOrEmpty(cal.DispName)) cal.DispName = cal.InstName;
+                    string name = objects.BuildName(objid);
+                    bool first = seen.Add(objid);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        cal.DispName = name;
+                    }
+                    else if (first)
+                    {
+                        // Not named so far in this call: the instance name is shown instead, also
+                        // in place of a display name left from an earlier call.
+                        cal.DispName = cal.InstName;
+                    }
                 }
             }
             return modified;
